A TCP send can hang forever. If the server accepts the connection and then goes quiet, the caller waits indefinitely, while HTTP sends already accept a limit in milliseconds. Let callers of SendXMLTcp optionally give such a limit for each wait on the connected socket, with zero or below meaning no limit. Connecting need not be covered. Existing three-argument calls must behave as they do now.

SendXMLTcp takes a host, a port and the XML, and gives the caller no say in how long it may block. Once connected, it writes the framed request to the NetworkStream and goes straight into ns.Read for the reply header. Nothing between obtaining the stream and those calls sets a timeout, and a NetworkStream waits without limit by default. A peer that accepts the connection and never answers therefore holds the calling thread for as long as the connection stays open. The server side already passes 10000 as a limit when it delivers a response over HTTP, but its TCP delivery has nothing equivalent to pass.

I add a four-argument SendXMLTcp whose last parameter is timeOut in milliseconds, the name and unit the HTTP call uses. The three-argument form stays and forwards Timeout.Infinite. I could apply TIMEOUT_MINUTES to the short form instead, but that would make exchanges that legitimately run long start failing for callers who changed nothing. The server and the tester both use the three-argument call, so keeping it unlimited is the compatible choice.

The limit goes on the stream through WriteTimeout and ReadTimeout, just before the first write. Every later read through ns then inherits it without any change to the reading code. The setters reject zero and negative values other than Infinite, so I assign them only when timeOut is above zero; anything else leaves the stream unlimited. The limit applies to each single read or write, not to the whole exchange, so a peer that trickles bytes can take longer in total. A total deadline would mean recomputing the remaining time before every read, which is more than this gap needs. Connecting happens before the stream exists and stays outside the limit; the method comment says both things plainly.

Take a server that accepts and then stays silent. Today the call sits in ns.Read with no end. With timeOut 10000, that read fails after roughly ten seconds with an IOException, and the using block disposes the stream. With the three-argument call, timeOut is -1, the assignments are skipped and the wait is unlimited as before. A port of 70000 still raises the ArgumentException saying it must be between 0 and 65535, since the check now sits in the longer form that the short one calls. I let the IOException through as it is: it tells the caller that no complete reply came, but not whether the server acted on the request, so a blind retry may repeat work.

A test should use a local listener that accepts and never writes, and check that a short limit produces an IOException rather than a hang. A second should have the listener answer properly within the limit and compare the returned text. A third should pass 0 against a listener that replies after a short delay, to pin down that zero means unlimited and is not rejected.

@@ -91,7 +91,26 @@
 			return strResponse;
 		}
 
+		/// <summary>
+		/// Sends without a timeout: once connected, waits for as long as the connection stays open.
+		/// </summary>
 		public static string SendXMLTcp(string host, int port, string xmlIn)
+		{
+			return SendXMLTcp(host, port, xmlIn, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Sends with a limit on how long the connected socket may keep the caller waiting.
+		/// </summary>
+		/// <param name="host">Host name or address to connect to.</param>
+		/// <param name="port">Port number, 0 to 65535.</param>
+		/// <param name="xmlIn">Message body.</param>
+		/// <param name="timeOut">
+		/// Milliseconds allowed for each single write or read, not for the exchange as a whole;
+		/// zero or below means no timeout. Connecting is not covered. When the limit passes, an
+		/// IOException is raised; the server may still have received the request.
+		/// </param>
+		public static string SendXMLTcp(string host, int port, string xmlIn, int timeOut)
 		{
 			// validate port numbers
 			if (port < 0 || port > 65535)
@@ -128,6 +147,14 @@
 
 				using (NetworkStream ns = c.GetStream())
 				{
+					// The stream waits without limit by default, and its setters reject zero and
+					// most negative values, so they are only touched for a real limit.
+					if (timeOut > 0)
+					{
+						ns.WriteTimeout = timeOut;
+						ns.ReadTimeout = timeOut;
+					}
+
 					ns.Write(temp, 0, temp.Length);
 					temp = new byte[HeaderSize];
 					int cnt = ns.Read(temp, 0, HeaderSize);
